Misconfigured agent process settings are hard to diagnose. The validation messages for the executable path and host URL never mention the configuration section, and a host URL that merely begins like a URL is accepted. A negative idle timeout, or a sweep interval of zero or less, is not rejected at all.

We want validation to reject these values, and any host URL that is not http or https, with messages that name the full configuration key and say what is expected. Zero must still disable the sweep, whatever the interval, and today's defaults must remain valid.

The options class already leans on data annotations: ExecutablePath carries Required, and HostUrl carries Required and Url. Both use the framework's stock wording, so an empty executable path yields "The ExecutablePath field is required." That names a property, not the setting an operator has to find. The class is bound from a section whose name is held in the Section constant, so the full key is known right here and belongs in the message.

The Url attribute is also weaker than it looks. It essentially checks that the string starts with http://, https:// or ftp://, and does not parse the rest. Take the default HostUrl with its port changed to 99999: the prefix matches, so the value passes today, and the fault surfaces only when something tries to use it, probably in a spawned agent that receives the URL through its environment. An ftp URL passes too, although the host is documented as a place where MCP tools mutate state and SignalR pushes events, which ftp cannot serve.

The two TimeSpan settings have no checks at all. The timeout's documentation gives zero a meaning, disabling the sweep, and says nothing about values below it. A negative timeout compared against an idle duration could make every parked session look overdue, or it could be read as disabled; which one happens depends on the sweep code, and I would rather not have configuration rest on that. An interval of zero or less is no usable period for a repeating scan, and a timer built from zero would probably throw with a message about a timer argument instead of the setting.

I keep the attributes and give them explicit messages, then implement IValidatableObject for the rest. A Range attribute on the TimeSpans is the obvious alternative, but it takes its bounds as strings and looks at one property at a time, whereas the interval only matters when the timeout is not zero. Throwing from the setters would be worse: it would fail during binding, one value at a time, and would make the outcome depend on the order in which properties are set. IValidatableObject comes from the namespace the file already imports, and the standard validator calls it without any extra wiring.

There is an ordering point to respect. The standard validator calls Validate only after every property attribute has passed, so a missing host URL and a negative timeout are reported in two rounds, not one. That is acceptable, and it means Validate does not have to repeat the Required check. Within Validate, each problem is yielded separately, so a bad port, a negative timeout and a zero interval all come back together.

With the new checks, the port 99999 case fails Uri.TryCreate and reports AgentProcess:HostUrl together with the offending value. A timeout of minus five minutes reports that AgentProcess:IdleSessionTimeout must be zero or greater but is -00:05:00. A timeout of zero with an interval of zero still passes, because the sweep is off and the interval is unused. The defaults, sixty minutes and five minutes with the local http URL, pass as before.

Compatibility looks safe. The property names, types and defaults stay the same, and the class only gains an interface and one public method. Tests build the options directly through Options.Create, which runs no validation, so they are unaffected. What still has to be checked is that the options registration turns on data annotation validation; the existing attributes suggest it does, but if not, neither they nor the new checks take effect.

Tests should run the standard validator with all properties included. They should pin that a default instance is valid, that an empty ExecutablePath mentions AgentProcess:ExecutablePath, and that an ftp URL and an out-of-range port are both refused under the HostUrl member. For the sweep, the cases worth holding are the negative timeout, the zero interval with the default timeout, and the zero interval with a zero timeout, which must stay valid.

@@ -10,7 +10,7 @@
 /// override <see cref="ExecutablePath"/> with the path-resolver-chosen executable so
 /// MCP does not depend on a developer SDK on PATH.
 /// </remarks>
-public class AgentProcessOptions
+public class AgentProcessOptions : IValidatableObject
 {
       /// <summary>Section name in configuration.</summary>
       public const string Section = "AgentProcess";
@@ -39,7 +39,7 @@
       /// this to the path-resolver-resolved absolute path; packaging replaces
       /// it with the executable next to DalraDex.Mcp.
       /// </summary>
-      [Required]
+      [Required(ErrorMessage = $"{Section}:{nameof(ExecutablePath)} must be set to the path of an executable, or to a name found on PATH.")]
       public string ExecutablePath { get; set; } = "dotnet";
 
       /// <summary>
@@ -51,8 +51,8 @@
       /// Host URL the agent process talks to. MCP tools mutate state here; SignalR
       /// pushes events the agent should see. Defaults to local dev host.
       /// </summary>
-      [Required]
-      [Url]
+      [Required(ErrorMessage = $"{Section}:{nameof(HostUrl)} must be set to the http or https URL of the host.")]
+      [Url(ErrorMessage = $"{Section}:{nameof(HostUrl)} must be an absolute URL starting with http:// or https://.")]
       public string HostUrl { get; set; } = "http://localhost:5100";
 
       /// <summary>
@@ -61,10 +61,42 @@
       /// — parking between turns is the normal state, not a leak —
       /// this bounds how long one stays resident, the next continue finds it
       /// <see cref="AgentSessionState.Suspended"/> and <see cref="AgentProcessManager.ContinueAsync"/> resumes it.
-      /// Set to <see cref="TimeSpan.Zero"/> to disable the sweep.
+      /// Set to <see cref="TimeSpan.Zero"/> to disable the sweep; negative values are invalid.
       /// </summary>
       public TimeSpan IdleSessionTimeout { get; set; } = TimeSpan.FromMinutes(60);
 
-      /// <summary>How often the sweep scans the session table for idle ones.</summary>
+      /// <summary>
+      /// How often the sweep scans the session table for idle ones. Must be greater than
+      /// zero unless <see cref="IdleSessionTimeout"/> disables the sweep.
+      /// </summary>
       public TimeSpan IdleSessionSweepInterval { get; set; } = TimeSpan.FromMinutes(5);
+
+      /// <summary>
+      /// Checks what the property attributes cannot express. The standard validator calls
+      /// this only after every attribute has passed.
+      /// </summary>
+      public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+      {
+            if (!Uri.TryCreate(HostUrl, UriKind.Absolute, out var hostUri)
+                  || (hostUri.Scheme != Uri.UriSchemeHttp && hostUri.Scheme != Uri.UriSchemeHttps))
+            {
+                  yield return new ValidationResult(
+                        $"{Section}:{nameof(HostUrl)} must be an http or https URL with a valid host and port, but is '{HostUrl}'.",
+                        new[] { nameof(HostUrl) });
+            }
+
+            if (IdleSessionTimeout < TimeSpan.Zero)
+            {
+                  yield return new ValidationResult(
+                        $"{Section}:{nameof(IdleSessionTimeout)} must be zero (sweep disabled) or greater, but is {IdleSessionTimeout}.",
+                        new[] { nameof(IdleSessionTimeout) });
+            }
+
+            if (IdleSessionTimeout != TimeSpan.Zero && IdleSessionSweepInterval <= TimeSpan.Zero)
+            {
+                  yield return new ValidationResult(
+                        $"{Section}:{nameof(IdleSessionSweepInterval)} must be greater than zero, but is {IdleSessionSweepInterval}. To disable the sweep, set {Section}:{nameof(IdleSessionTimeout)} to zero.",
+                        new[] { nameof(IdleSessionSweepInterval) });
+            }
+      }
 }
